A recording always mixes the microphone and the system sound at their full captured levels. Loud playback can drown out the voice, and the sum can go past full scale. Callers need to set a level for each source before recording starts, including muting one without closing it.

Today each opened device becomes a stereo 48 kHz sample provider, resampled if needed, and is handed to the shared MixingSampleProvider without any change to its level. The mixer adds the inputs together. A microphone sample of 0.6 and a loopback sample of 0.8 at the same moment come out as 1.4, which is past full scale for the encoder. The only way to quiet one source is not to open it at all, with "NONE".

I want two settable gains beside the device ids, one for the microphone and one for the system audio. Both default to 1, so every current caller hears exactly what it hears today. They are read when the devices are opened, the same way MicrophoneDeviceId and SystemAudioDeviceId are, so they must be set before StartAsync. Making them adjustable during recording would mean keeping the per-source providers around, and nothing in the class does that for the other settings.

Inside Open, the flow already tells the microphone (Capture) apart from the loopback (Render), so Open can pick the right gain itself. Its signature and its two call sites stay as they are. The gain goes after the resampler, so it acts on the final 48 kHz stereo stream just before AddMixerInput. A VolumeSampleProvider from NAudio's sample providers, which the file already imports, does the scaling. It is only inserted when the gain differs from 1, so the default path builds the same chain as now. A negative gain would invert the waveform, so it is clamped to 0. A gain of 0 still opens the device and feeds silence, which keeps the audio stream and profile the same as with the device at full level.

With the microphone at 1 and the system audio at 0.5, the earlier pair of samples gives 0.6 + 0.4 = 1.0 instead of 1.4. A system gain of 0 gives 0.6, the microphone alone. A test should check three things: the default of 1 leaves mixed samples unchanged, a gain of 0.5 halves a source's contribution, and a negative gain gives silence rather than an inverted signal.

@@ -74,6 +74,13 @@
     public string? MicrophoneDeviceName { get; set; }
     /// <summary>The output whose sound is recorded: "NONE", "DEFAULT" or a device id.</summary>
     public string SystemAudioDeviceId { get; set; } = "NONE";
+    /// <summary>
+    /// Gain applied to the microphone before mixing: 1 keeps its level, 0.5 halves it, 0 mutes it.
+    /// Read when the recording starts; a negative value counts as 0.
+    /// </summary>
+    public float MicrophoneVolume { get; set; } = 1f;
+    /// <summary>Gain applied to the system audio before mixing, as for <see cref="MicrophoneVolume"/>.</summary>
+    public float SystemAudioVolume { get; set; } = 1f;
 
     /// <summary>Something the user should know while the recording goes on, such as a device that could not be opened.</summary>
     public event EventHandler<string>? RecordingWarning;
@@ -186,6 +193,10 @@
                 input = input.WaveFormat.Channels == 1 ? new MonoToStereoSampleProvider(input) : new MultiplexingSampleProvider(new[] { input }, Channels);
                 // A device at 44100 Hz, for example, is resampled to 48000 Hz to match the mix.
                 if (input.WaveFormat.SampleRate != SampleRate) input = new WdlResamplingSampleProvider(input, SampleRate);
+                // Each source gets its own gain before mixing, so loud playback need not drown out
+                // the voice; at 1 the samples pass unchanged, and a negative gain counts as 0.
+                var volume = Math.Max(0f, flow == DataFlow.Capture ? MicrophoneVolume : SystemAudioVolume);
+                if (volume != 1f) input = new VolumeSampleProvider(input) { Volume = volume };
                 // The mixer is made by the first device that opens; ReadFully fills gaps with
                 // silence.
                 _mixer ??= new MixingSampleProvider(WaveFormat.CreateIeeeFloatWaveFormat(SampleRate, Channels)) { ReadFully = true };
